A ReactTextInputLocalData built from one EditText can be applied to another, but it does not record where the cursor or selected range was. A caller who moves an input's state to another field has to save and restore the selection separately, and must handle a target that ends up with shorter text.

We want the data to remember the source's selection when it is built, and to offer a way to apply it that also restores that selection, without failing when the target's text is shorter. The existing Apply must keep working as it does today.

The class wraps a Java object that is built from an EditText and later applied to an EditText. On the managed side, the constructor hands the EditText's handle to Java through StartCreateInstance, takes ownership of the result with SetHandle and calls FinishCreateInstance. After that nothing about the source field is kept in managed code: the only field near the top of the class is the static _members. The selection is therefore something this wrapper neither stores nor exposes. Whether the Java object captures it internally I can't tell from here, but probably it does not, and nothing on this type promises it.

This matters because the selection belongs to the snapshot's moment. Someone who builds the data, lets the source field change or go away, and applies the data later has to have read SelectionStart and SelectionEnd at the same point and carried the two integers alongside. The constructor already has the EditText in hand at exactly the right time, so that is where I want to record them, in two private readonly integers that start at -1. Android also uses -1 for no selection, so one value covers both an absent selection and one that was never read.

I considered saving the target's own selection around Apply instead, which would need no state. That answers a different question, though: it keeps the cursor the target had, and not the one that went with the text being carried over. For data captured from one field and applied to another, the source's position is the meaningful one. I also don't want Apply itself to start moving the cursor, since existing callers may rely on whatever it does to the selection now. A separate method, ApplyWithSelection, calls Apply first and then restores the selection, so the choice is explicit at the call site.

Order in the constructor needs some care. I read the selection after FinishCreateInstance, so if the Java constructor throws, that exception surfaces first and the new reads never happen. A null EditText is currently sent to Java as a null reference, and that stays so; the reads are skipped for null. The visible cost for existing callers is two extra property reads on the EditText per construction, which should be cheap.

Take a source holding "hello world" with characters 6 to 11 selected. Today the constructor passes the handle on and records nothing, so applying the data gives the caller no route through this class to the range 6 to 11. With the new method, the fields hold 6 and 11, Apply runs, and if the target then holds all eleven characters, SetSelection receives 6 and 11. A plain cursor at 5 is recorded as 5 and 5 and restored the same way.

The target may not end up with the same text. An input filter limiting it to eight characters is an easy case, and SetSelection throws for a position past the end. So after Apply I take the target's Length() and bound each position with Math.Min: 6 and 11 become 6 and 8. Each end is bounded separately, so a selection dragged backwards, 11 to 6, becomes 8 and 6 and keeps its direction. Measuring before Apply would be wrong, because the length that counts is the one the text has afterwards.

There is one limit I should state openly. The positions live in the managed object, so a wrapper made over an already existing Java object has none, and there ApplyWithSelection does just what Apply does. The header comment needs to say this, and its sentence about both members passing the handle straight to Java must name the public constructor and Apply(EditText), since there will now be a method that makes no such call itself.

Tests need an Android device or emulator. They should pin down a cursor and a range restored on a target of equal length, a range cut by a length filter, a reversed range, and data whose source changes its selection after construction, which must still restore the earlier one. One more should check that a wrapper with nothing recorded leaves the selection exactly as plain Apply does.

@@ -1,9 +1,12 @@
 /*
  * Wraps a sealed Java class whose instances are built from an EditText and can later be applied to
- * an EditText. Both members pass the EditText's JNI handle straight to Java, sending null when the
- * argument is null. Both also keep the managed EditText alive until the call returns. Because the
- * class is sealed, it registers no override callbacks, so Java never calls back into managed code
- * through it.
+ * an EditText. The public constructor and Apply(EditText) pass the EditText's JNI handle straight to
+ * Java, sending null when the argument is null. Both also keep the managed EditText alive until the
+ * call returns. Because the class is sealed, it registers no override callbacks, so Java never calls
+ * back into managed code through it.
+ *
+ * The selection of the source EditText is recorded on the managed side only. A wrapper made over an
+ * existing Java object therefore has no recorded selection.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,11 @@
     public sealed class ReactTextInputLocalData : Java.Lang.Object
     {
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/facebook/react/views/textinput/ReactTextInputLocalData", typeof(ReactTextInputLocalData));
+
+        // Selection of the source EditText at construction. -1 means none was recorded, which is also
+        // what Android reports for a field without a selection.
+        private readonly int _selectionStart = -1;
+        private readonly int _selectionEnd = -1;
 
         internal static IntPtr class_ref
         {
@@ -73,6 +81,13 @@
                 JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                 SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+
+                // Read last, so that an exception from the Java constructor is the first to surface.
+                if (editText != null)
+                {
+                    _selectionStart = editText.SelectionStart;
+                    _selectionEnd = editText.SelectionEnd;
+                }
             }
             finally
             {
@@ -100,5 +115,23 @@
                 GC.KeepAlive(editText);
             }
         }
+
+        /// <summary>
+        /// Applies this data, then restores the selection recorded from the source EditText.
+        /// Positions past the end of the target's text move to its end. When no selection was
+        /// recorded, this does the same as <see cref="Apply"/>.
+        /// </summary>
+        public void ApplyWithSelection(EditText editText)
+        {
+            Apply(editText);
+
+            if (editText == null || _selectionStart < 0 || _selectionEnd < 0)
+                return;
+
+            // The target can end up with less text than the source had, for example when an input
+            // filter cuts it, and SetSelection throws for a position past the end.
+            int length = editText.Length();
+            editText.SetSelection(Math.Min(_selectionStart, length), Math.Min(_selectionEnd, length));
+        }
     }
 }
